The UIScreens enum is the only place that records each screen's prefab path, in its Description attributes. The path also shows whether the prefab is a full screen or a popup, because it sits under either the Screens or the Popups folder. Nothing next to the enum reads that information back. Any code that needs a screen's path, needs to know whether it is a popup, or needs to find the screen for a given path has to repeat the attribute reflection and string checks itself. I want one shared lookup beside the enum that answers these three questions consistently. NONEUI and values that name no member should get clear answers.

Today the file only declares types. UIScreens carries one Description attribute per member. NONEUI holds the bare word NONE, and every other member holds a path that starts with Prefabs/UI/, then a Popups or Screens folder, then the member name. The comments say the folder, not the name suffix, decides where a prefab sits, and they use FriendPopupUI as the example: its name ends in UI but its path is under Popups. That convention is only written down. No code here turns a UIScreens value into its path or tells a popup from a screen.

Callers use the enum directly, for example a switch over UIScreens.PreGameUI and UIManager.Get(UIScreens.BonusesUI). So some manager elsewhere probably reads the Description attribute by reflection to load the prefab. Any other code that wants to know whether a value is a popup, for instance to decide how the back button or a pause overlay should behave, has two choices. It can run that reflection again, or it can guess from the member name, and the FriendPopupUI comment already warns against the name. The knowledge lives in the enum, so the lookup belongs next to it.

I plan three pieces. The first is a small enum for the kind of prefab, with None, Screen and Popup. The second is a static class, mostly extension methods on UIScreens: one returns the Description path, one returns the kind, two boolean shortcuts ask whether a value is a popup or a screen, and a plain static method finds the member for a given path. The third is three public constants for the shared root and the two folder prefixes, so the folder names are spelled in one place.

The tables are built once, on first use, from typeof(UIScreens).GetFields with public and static binding flags. For each field that has a DescriptionAttribute, the code stores the value-to-path mapping and the path-to-value mapping. I build into two local dictionaries and assign the static fields only at the end, with pathsByScreen last. The early-return check looks at pathsByScreen, so a half-built table is never visible through that check. The work runs once per domain, which is trivial for 57 members.

I use reflection over the fields rather than a hand-written switch or array of paths. A second list would repeat every path string and could drift from the attributes, which is exactly the duplication the attributes were meant to avoid. I also considered adding a second attribute to each member that states its kind. That would double the annotations on 57 members and create a new way for the two facts to disagree. Reading the folder from the path already stored keeps one source of truth, and the existing comments promise the folder is authoritative.

I fully qualify System.Reflection and System.ComponentModel instead of adding using directives, because the file already writes System.ComponentModel.Description and System.Serializable in full. Adding namespaces at file scope would also put many new names in reach of the Facebook and tk2dRuntime blocks below for no benefit. The existing using of System.Collections.Generic now also supplies Dictionary for the new class, so the header comment that lists what that directive supplies needs correcting. The header's opening claim that every type here has no behaviour of its own also becomes false and needs rewording.

For the kind, the path has to start with the full folder prefix, Prefabs/UI/Screens/ or Prefabs/UI/Popups/, compared ordinally. Ordinal comparison avoids culture-sensitive matching on what are really resource paths. Checking the whole prefix rather than searching for "Popups" anywhere means a future path such as Prefabs/UI/Screens/PopupsHub still counts as a screen. A path under neither folder gives None.

Some examples. For FriendPopupUI the path lookup returns "Prefabs/UI/Popups/FriendPopupUI", and the kind is Popup, even though the name suggests a screen. For PreGameUI it returns "Prefabs/UI/Screens/PreGameUI", and the kind is Screen. For NONEUI it returns "NONE", which matches neither prefix, so the kind is None and both shortcuts return false.

A value that names no member, such as (UIScreens)57 today, has no entry in the table. The path lookup returns null and the kind is None. I prefer null to an empty string: a caller that passes the result on to a resource loader fails loudly instead of loading from the empty path.

The reverse lookup matches the whole path exactly. Given "Prefabs/UI/Screens/MapUI" it returns true with MapUI. Given null or an unknown string it returns false, and the out value is NONEUI, which is 0 and already means "no screen". Given "NONE" it returns true with NONEUI, because that is the exact Description. I say so in its comment so nobody mistakes that for a bug. No two members share a path today; if that ever changed, the later field would win in the reverse table, which matches the order GetFields reports.

A member with no Description at all is skipped. Its path is then null and its kind None. The comment above the last member already tells maintainers the numbering rule for the next value. I extend it to say that a new member also needs a Description with the right folder, or the lookup will treat it as no screen. The comments on NONEUI, on the shared path convention and on FriendPopupUI also mention the lookup, so the written convention and the code point at each other.

Nothing existing changes. The enum names, values and attributes stay as they are, so the switch on UIScreens.PreGameUI and the call with UIScreens.BonusesUI compile and behave as before. The additions are a new enum and a new static class in the global namespace. I pick names that do not collide with UIScreens or anything else declared in this file.

A test should loop over every UIScreens value from Enum.GetValues and check several things. Every member except NONEUI has a non-null path, and the path's last segment equals the member name. Every member except NONEUI has kind Screen or Popup. The reverse lookup of each path gives back the same member. It should also pin the specific cases: FriendPopupUI is a popup, PreGameUI and BonusesUI are screens, NONEUI has path NONE and kind None, and an out-of-range cast gives null and None.

@@ -1,11 +1,13 @@
 /*
- * Declares shared types with no behaviour of their own, spread over several namespaces. In the
- * global namespace they are UI screen ids, each tied by a Description attribute to a path string,
- * plus sound, user, challenge-state and video-source enums, a wait delegate and a few tile-map
- * types. Under AnimationOrTween are tween direction and enable/disable conditions, under
- * Solvilin.Common.Performance a GPU ranking, under Facebook delegates and result interfaces, and
- * then serialized data kinds and a tile-map build interface. The using directive supplies
- * IDictionary, IEnumerable and IList for the Facebook result interfaces.
+ * Declares shared types, spread over several namespaces, almost all with no behaviour of their
+ * own. In the global namespace they are UI screen ids, each tied by a Description attribute to a
+ * path string, together with a small static lookup that reads those paths back and tells screens
+ * from popups by their folder, plus sound, user, challenge-state and video-source enums, a wait
+ * delegate and a few tile-map types. Under AnimationOrTween are tween direction and enable/disable
+ * conditions, under Solvilin.Common.Performance a GPU ranking, under Facebook delegates and result
+ * interfaces, and then serialized data kinds and a tile-map build interface. The using directive
+ * supplies Dictionary for the screen lookup and IDictionary, IEnumerable and IList for the
+ * Facebook result interfaces.
  */
 using System.Collections.Generic;
 
@@ -17,14 +19,16 @@
 {
     /// <summary>
     /// The zero value is the default of any UIScreens field, and its Description is the bare word
-    /// NONE rather than a path, so it marks "no screen" instead of pointing at a prefab.
+    /// NONE rather than a path, so it marks "no screen" instead of pointing at a prefab; its
+    /// UIScreenKind is therefore None.
     /// </summary>
     [System.ComponentModel.Description("NONE")]
     NONEUI		                = 0,
 
     /// <summary>
     /// Every other member's Description holds a path starting with Prefabs/UI/ followed by a Popups
-    /// or Screens folder and a final segment equal to the member name.
+    /// or Screens folder and a final segment equal to the member name. UIScreensInfo reads these
+    /// paths back and relies on the folder to tell a popup from a screen.
     /// </summary>
     [System.ComponentModel.Description("Prefabs/UI/Popups/AnnouncementPopup")]
     AnnouncementPopup 			= 1,	
@@ -38,7 +42,7 @@
 		
 	/// <summary>
 	/// The folder in the path, not the name suffix, tells where a prefab sits: FriendPopupUI ends
-	/// in UI yet its path is under Popups.
+	/// in UI yet its path is under Popups, so UIScreensInfo reports it as a Popup.
 	/// </summary>
 	[System.ComponentModel.Description("Prefabs/UI/Popups/FriendPopupUI")]
     FriendPopupUI 				= 4, 
@@ -203,11 +207,135 @@
     ChallgePausePopup                = 55,
     /// <summary>
     /// The explicit values run from 0 to 56 with no gap or repeat, so a new member takes 57;
-    /// reusing a number would give two names the same value.
+    /// reusing a number would give two names the same value. A new member also needs a Description
+    /// under Prefabs/UI/Screens/ or Prefabs/UI/Popups/, or UIScreensInfo treats it as no screen.
     /// </summary>
     [System.ComponentModel.Description("Prefabs/UI/Popups/DaillyPausePopup")]
     DaillyPausePopup                = 56,
 
+}
+
+/// <summary>
+/// Where a UIScreens member's prefab sits, read from the folder in its Description path.
+/// </summary>
+public enum UIScreenKind
+{
+    /// <summary>
+    /// The path lies under neither Prefabs/UI/Screens/ nor Prefabs/UI/Popups/, as with NONEUI, or
+    /// the value names no UIScreens member with a Description.
+    /// </summary>
+    None = 0,
+    Screen = 1,
+    Popup = 2,
+}
+
+/// <summary>
+/// Reads the Description paths of UIScreens once, by reflection, and answers path and kind
+/// questions from that table so callers need not repeat the attribute lookup.
+/// </summary>
+public static class UIScreensInfo
+{
+    /// <summary>
+    /// Shared start of every prefab path, and the two folders that decide the kind.
+    /// </summary>
+    public const string PathRoot = "Prefabs/UI/";
+    public const string ScreensFolder = PathRoot + "Screens/";
+    public const string PopupsFolder = PathRoot + "Popups/";
+
+    static Dictionary<UIScreens, string> pathsByScreen;
+    static Dictionary<string, UIScreens> screensByPath;
+
+    static void EnsureTables()
+    {
+        if (pathsByScreen != null)
+        {
+            return;
+        }
+
+        Dictionary<UIScreens, string> byScreen = new Dictionary<UIScreens, string>();
+        Dictionary<string, UIScreens> byPath = new Dictionary<string, UIScreens>();
+        System.Reflection.FieldInfo[] fields = typeof(UIScreens).GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+        foreach (System.Reflection.FieldInfo field in fields)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                continue;
+            }
+
+            UIScreens screen = (UIScreens)field.GetValue(null);
+            string path = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            byScreen[screen] = path;
+            byPath[path] = screen;
+        }
+
+        screensByPath = byPath;
+        pathsByScreen = byScreen;
+    }
+
+    /// <summary>
+    /// The Description path of a member, or null when the value names no member or the member has
+    /// no Description. NONEUI gives the bare word NONE.
+    /// </summary>
+    public static string GetPath(this UIScreens screen)
+    {
+        EnsureTables();
+        string path;
+        return pathsByScreen.TryGetValue(screen, out path) ? path : null;
+    }
+
+    /// <summary>
+    /// Screen or Popup from the folder the path starts with; None for NONEUI, unknown values and
+    /// paths outside both folders.
+    /// </summary>
+    public static UIScreenKind GetKind(this UIScreens screen)
+    {
+        string path = screen.GetPath();
+        if (path == null)
+        {
+            return UIScreenKind.None;
+        }
+
+        if (path.StartsWith(ScreensFolder, System.StringComparison.Ordinal))
+        {
+            return UIScreenKind.Screen;
+        }
+
+        if (path.StartsWith(PopupsFolder, System.StringComparison.Ordinal))
+        {
+            return UIScreenKind.Popup;
+        }
+
+        return UIScreenKind.None;
+    }
+
+    public static bool IsPopup(this UIScreens screen)
+    {
+        return screen.GetKind() == UIScreenKind.Popup;
+    }
+
+    public static bool IsScreen(this UIScreens screen)
+    {
+        return screen.GetKind() == UIScreenKind.Screen;
+    }
+
+    /// <summary>
+    /// Finds the member whose Description equals the given path exactly. Returns false, with
+    /// NONEUI in screen, for null or an unknown path; the text NONE itself finds NONEUI.
+    /// </summary>
+    public static bool TryGetScreen(string path, out UIScreens screen)
+    {
+        screen = UIScreens.NONEUI;
+        if (path == null)
+        {
+            return false;
+        }
+
+        EnsureTables();
+        return screensByPath.TryGetValue(path, out screen);
+    }
 }
 
 /// <summary>
